When the simple title placement is in use, every event title starts at its event's x position. An event close to the right end of the timeline therefore gets a title that runs past the panel's right edge, and most of its text cannot be read there.

Add a setting on the titles panel, KeepTitlesInView, off by default and usable from XAML. When it is on, the title of an event inside the visible range should lie within the panel's width where it fits, while its connector line still marks the event's time. Row-based layout is not affected. Changing the setting should take effect without further action.

In the simple placement, the x of a title is whatever GetWindowBasedPosition returns for its TimeValue, and that number goes straight to Canvas.SetLeft. Nothing there looks at how wide the title is or where the panel ends. With a panel 800 wide and a title 100 wide whose event falls at 770, left is 770 and the title would span 770 to 870, so 70 of its 100 units lie beyond the right edge. The left side has no such problem, because titles extend rightwards from their event.

The row-based algorithm is a separate path, used when the timeline's title layout settings are enabled. I leave it alone. It decides rows and positions together, so shifting a title after it has finished could undo whatever spacing it has worked out. The need sits in the simple path, where each title is placed without regard to the others, and that is where the option belongs. The property's summary says so, so that nobody expects it to act in both modes.

I make it a dependency property, KeepTitlesInView, next to Position, because that is how this panel already exposes its own settings and it can then be set from a template. The default is false, which leaves left exactly as the axis gives it, so existing timelines look the same. The program keeps one panel for the top or left side and another for the bottom or right, and each carries its own value. Position is registered with plain metadata and no callback. For the new property I add a callback that calls InvalidateArrange, since only the arrange step reads the value; a new measure pass is not needed, as the wanted size of a title does not depend on it.

The calculation takes the smaller of left and finalSize.Width minus the title's desired width, and then the larger of that and 0. For the event at 770 this gives 700, so the title spans 700 to 800. For an event at 300 the smaller value is 300 itself, and the title does not move. If a title's desired width is greater than the panel's, say 100 against 80 with the event at 50, the inner result is -20 and the outer bound makes it 0. The start of the text then stays readable and only the tail runs over.

The shift must apply only to events that are themselves inside the panel, from 0 to finalSize.Width inclusive. Without that condition, an event scrolled far off to the right, at 5000 for instance, would also be pulled to 700, and all later events would pile up at the right edge with titles for times that are not on display. With it, 5000 stays 5000 and -40 stays -40. The cost is a jump during scrolling: the same title sits at 700 when its event is at 800 and at 801 when the event is at 801. I accept that, because the title appears as its event comes into range.

The connector line needs no new code. ArrangeLine asks the axis for x again instead of reading the title's left, so in the 770 example X1 and X2 remain 770, which lies within the title's 700 to 800 span. That is the wanted result: the line keeps telling the true time. The comment above it, however, says that this x is the same as the title's left edge, which no longer holds for a shifted title, so I reword it. The overview at the top gets a mention too.

Shifted titles may overlap neighbours that were clear of them before. The simple path does not look at neighbours when it picks x, so this is a matter of degree, and row-based layout is probably the better choice for crowded timelines.

A test should arrange a panel 800 wide with the option off and on, and check the Canvas left of 100-wide titles for events at 300, 770, 800, 801 and -40. With the option on I expect 300, 700, 700, 801 and -40; with it off, the axis values unchanged. It should also pin down that X1 stays 770 for the shifted title, and that switching the property on an arranged panel leads to a new arrange.

@@ -3,7 +3,8 @@
  * replaces all children: it refreshes each title against the axis and moves the title and its
  * lazily created line into this panel. Arranging either hands the titles to
  * RowBasedLayoutAlgorithm, when the timeline's title layout settings are enabled, or places each
- * title at its time's x position against the top or bottom edge. In both cases a line is then
+ * title at its time's x position against the top or bottom edge; there KeepTitlesInView can
+ * shift a title left so that it ends inside the panel. In both cases a line is then
  * drawn between each title and the axis-side edge. Timeline must be set before titles are added or
  * arranged, because both paths dereference it.
  */
@@ -84,6 +85,40 @@
 
         #endregion // Position
 
+        #region KeepTitlesInView
+
+		/// <summary>
+		/// Identifies the <see cref="KeepTitlesInView"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepTitlesInViewProperty = DependencyProperty.Register(
+			"KeepTitlesInView", typeof(bool),
+			typeof(EventTitlesPanel), new PropertyMetadata(false, OnKeepTitlesInViewChanged));
+
+		/// <summary>
+		/// Gets/sets whether a title that would run past the right edge of the panel is shifted
+		/// left to fit, as long as its event is inside the panel. It has no effect while the
+		/// timeline's title layout settings are enabled.
+		/// </summary>
+		public bool KeepTitlesInView
+		{
+			get
+			{
+				return (bool)GetValue(KeepTitlesInViewProperty);
+			}
+			set
+			{
+				SetValue(KeepTitlesInViewProperty, value);
+			}
+		}
+
+		private static void OnKeepTitlesInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only the arrange step reads the value, so the titles need no new measure.
+			((EventTitlesPanel)d).InvalidateArrange();
+		}
+
+        #endregion // KeepTitlesInView
+
         #endregion // Properties
 
         #region Methods
@@ -197,6 +232,13 @@
                 // In the default path every title counts as laid out, so every line is drawn.
                 eventTitle.LayoutVisible = true;
 				left = this.Timeline.Axis.GetWindowBasedPosition(eventTitle.EventEntry.TimeValue);
+				// Titles of events outside the panel stay outside; otherwise they would pile up at
+				// the edge. For example, width 800 and desired width 100 turn left 770 into 700.
+				if (this.KeepTitlesInView && left >= 0 && left <= finalSize.Width)
+				{
+					left = System.Math.Max(0,
+						System.Math.Min(left, finalSize.Width - eventTitle.DesiredSize.Width));
+				}
                 top = 0;
                 Canvas.SetLeft(eventTitle, left);
 
@@ -283,8 +325,8 @@
 					break;
 			}
 
-			// Uses the same x that the default layout gives the title's left edge, so the line
-			// starts at the title's left.
+			// The line always marks the event's time. In the default layout this is also the
+			// title's left edge, unless KeepTitlesInView has shifted the title.
 			double x = this.Timeline.Axis.GetWindowBasedPosition(title.EventEntry.TimeValue);
 			line.X1 = x;
 			line.X2 = x;
